If the NPC, or the camera it uses for dialogue, is destroyed while a focused dialogue is running, the player is left stuck. The hero camera stays disabled, nothing renders through the destroyed dialogue camera, and control remains off. Nothing notices until the player presses Interact, and that press then calls into a component that no longer exists. An unfocused line has a similar problem: when it times out, the dialogue is completed on a destroyed NPC. A vanished NPC should end its dialogue cleanly, with the view and control handed back, and nothing should be called on a destroyed object.

In focused mode the handler swaps cameras and disables control in BeginCameraFocus, then waits. Update returns at once whenever `_isFocusedDialogue` is set. The only way out is HandleInteractPressed, which calls TryAdvanceDialogue and, on the last line, CompleteDialogue, HideDialogueLine, RestoreCamera and ClearState. The handler also reports `ShouldCancelOnTargetLost => false`, so the interaction controller will not cancel it when the target goes away. Nothing in the handler checks whether the NPC is still alive.

The NPC is held as `INpcDialogueSource`. It is probably a MonoBehaviour, since it hands out a `DialogueCamera`. Comparing an interface reference with null does not use Unity's overloaded equality, so the existing `_dialogueSource == null` check in HandleInteractPressed stays false after the component is destroyed. `_dialogueCamera` is typed as Camera, so `_dialogueCamera == null` does become true once the camera is destroyed. That is why RestoreCamera already skips it safely.

Take a focused dialogue where the hero camera was enabled and the NPC is destroyed after the first line. Today the hero camera keeps `enabled = false` and the dialogue camera is gone, so no camera renders. Control stays disabled, and each Update returns early. When the player presses Interact, TryAdvanceDialogue runs on the destroyed component. If that touches any Unity member it probably throws, and then RestoreCamera never runs at all. With the change, the next Update finds the source lost and calls Cancel. Cancel hides the line and, because the dialogue is focused, restores the hero camera to its saved `true` and calls EnableControl. It then clears state without calling CompleteDialogue.

The unfocused case is milder. The timed line keeps showing. When `HasDialogueLine` turns false, Update calls `_dialogueSource?.CompleteDialogue()` on the destroyed object. With the change that call is skipped when the source is lost, and ClearState still runs. I keep the line on screen until its lifetime ends rather than cutting it short. Unfocused mode never touched the cameras or control, so there is nothing urgent to undo.

I add one private check, IsDialogueSourceLost. It tests `_dialogueSource is UnityEngine.Object` with Unity's null comparison, and it also treats a destroyed `_dialogueCamera` as lost while the dialogue is focused. A missing camera is what actually blinds the player. When the source is simply null, the check returns false, so the inactive path of Update behaves as before. HandleInteractPressed gets the same check after the focus test, because input may be handled before Update in a frame. In that case the press is consumed (returns true) and only ends the dialogue. For ending, I reuse Cancel instead of writing a second teardown. Cancel already does exactly hide, restore-if-focused and clear, and its documented rule of not calling CompleteDialogue is what a destroyed source needs.

Flipping `ShouldCancelOnTargetLost` to true would be the other obvious route. The controller's notion of a lost target probably covers leaving range or focus, not only destruction. That would cut off unfocused lines and focused conversations for ordinary reasons. It also still would not stop CompleteDialogue being called after an unfocused line times out. Keeping the check inside the handler, which owns the camera swap, is narrower.

There are some edge cases. If only the dialogue camera is destroyed while the NPC lives, the focused dialogue still ends through Cancel: RestoreCamera skips the dead camera and restores the hero camera. When BeginCameraFocus failed and fell back to a timed line, `_isFocusedDialogue` is false, so the camera part of the check is skipped. In that case only the source itself counts. The comment in Update that says only Interact presses end a focused dialogue becomes false and is rewritten. The header comment gains a sentence about the new ending.

A play-mode test should start a focused dialogue, destroy the NPC's GameObject and tick Update once. It should then assert that the hero camera is enabled again and EnableControl was called. IsActive should be false and CompleteDialogue should not have been called. A second test should destroy the source during an unfocused line, let the line expire, and assert that state clears without CompleteDialogue.

@@ -3,7 +3,9 @@
  * dialogue camera and player control is disabled. Each Interact press then advances a line through
  * HandleInteractPressed until the dialogue ends, and the cameras and control are restored. In
  * unfocused mode one timed HUD line is shown, and Update completes the dialogue once the HUD line
- * is gone. ClearState resets every field after either ending or after Cancel.
+ * is gone. A focused dialogue whose NPC or dialogue camera is destroyed is dropped the way Cancel
+ * drops it, and an unfocused one skips CompleteDialogue for a destroyed NPC. ClearState resets every
+ * field after either ending or after Cancel.
  */
 using _Project.Develop.Runtime.Gameplay.Interactions.InteractableObject.Npc;
 using _Project.Develop.Runtime.UI.Gameplay;
@@ -78,14 +80,23 @@
         public void Update(float deltaTime)
         {
             // Focused dialogue does not end on a timer; only Interact presses advance or finish
-            // it.
+            // it, unless the NPC or its dialogue camera is destroyed first. Then the dialogue is
+            // dropped at once so the hero camera and control come back without a press.
             if (_isFocusedDialogue)
+            {
+                if (IsDialogueSourceLost())
+                    Cancel();
+
                 return;
+            }
 
             if (_hudService.HasDialogueLine)
                 return;
 
-            _dialogueSource?.CompleteDialogue();
+            // A destroyed NPC is not completed; its line has run out and only state is cleared.
+            if (IsDialogueSourceLost() == false)
+                _dialogueSource?.CompleteDialogue();
+
             ClearState();
         }
 
@@ -100,6 +111,14 @@
 
             if (!_isFocusedDialogue)
                 return false;
+
+            // The NPC or its dialogue camera was destroyed before Update noticed; the press only
+            // ends the dialogue and hands the view and control back.
+            if (IsDialogueSourceLost())
+            {
+                Cancel();
+                return true;
+            }
 
             if (_dialogueSource.TryAdvanceDialogue())
             {
@@ -159,6 +178,19 @@
                 _heroCamera.enabled = _heroCameraWasEnabled;
             
             _interactor?.EnableControl();
+        }
+
+        /// <summary>
+        /// True when the NPC behind the dialogue, or the dialogue camera of a focused dialogue,
+        /// has been destroyed. The interface reference does not use Unity's null check, so the
+        /// source is tested as a UnityEngine.Object.
+        /// </summary>
+        private bool IsDialogueSourceLost()
+        {
+            if (_dialogueSource is UnityEngine.Object sourceObject && sourceObject == null)
+                return true;
+
+            return _isFocusedDialogue && _dialogueCamera == null;
         }
 
         private void ClearState()
